When the pulse setup refuses a mode, the error dialog does not say which mode was refused or which one remains, and its pulse-to-pulse note gives the 5 ns minimum without naming the receivers that are too narrow. The menu then commits and closes as if the choice had worked. The dialog should give all of that, and the menu should stay open, uncommitted, with the mode in use marked. WidthResolution rejections stay silent and still close. A click on an item with no pulse mode must not select Profiling, and the two misnamed continuous items need correct names.

The click handler starts with newVal set to Profiling, runs a switch over the item's Name and writes the result to PulseSetup.PulseMode. If the setup throws VNAArgumentException and the overall status is anything but WidthResolution, a dialog appears. The finally block then sets SendCommit and calls ReturnToPrevMenu whatever happened, so a refused mode and an accepted one end the same way for the user.

The dialog text is the first weakness. It opens with "Mode change will cause an invalid setup. Reverting back.... " and never says which mode was asked for or which one it goes back to. For pulse-to-pulse it may add "Note for P2P minimum width is 5 ns.", glued directly to the end of the validation result. The code that decides on that note walks every receiver's MeasurementWidth but stops at the first narrow one and returns only a bool, so the one fact the user needs, which receiver to widen, is found and thrown away.

The second weakness is closing after a refusal. The user has just been told that the choice did not work, and the natural next step is often to pick another mode from the same five items. Instead the menu is gone and SendCommit has been set for a change that did not take place. I want the refused case to leave the menu up and commit nothing, while success and every other outcome keep the present ending.

To name modes in the dialog I need to go from a mode to its item, and the click needs the way back from item to mode. Today these directions live in two separate switches, one in SetParam and one in the handler. A third switch for the labels would be the cheapest step, but then three lists would have to agree. One table from PulseMode to SubRMenuItem, filled in the constructor straight after InitializeComponent, serves all three needs, and SetParam shrinks to a lookup that still leaves every item alone for a mode it does not know.

For the click I keep matching on Name and do not compare object references. The present switch works on Name, and I have no reason to assume anything more about the item that the base class hands over. The names in the designer section therefore still matter, but only in that each item needs its own; the string literals in the handler that had to repeat them are no longer necessary.

The table also settles a quiet trap. Because newVal starts as Profiling and the switch has no default, an item whose name matches no case still writes Profiling. With an item named "averagingSel", say, the present code switches the instrument to Profiling; the new code finds no mode, writes nothing and closes the menu. All five present items have a mode, so this matters only when someone puts a sixth item here, but it is exactly the sort of mistake that would go unnoticed.

For the label I use the item's Text, which saves keeping a second set of mode names. That exposes two wrong strings: the continuous point-in-pulse item carries "Continuous Pulse-to-Pulse" as both ParamLabel and Text, and the continuous profiling item says "Continuos Profiling". The constructor overwrites ParamLabel for both, so that slip is mostly hidden today, but Text is not assigned there and would put a wrong mode name in the dialog. I correct all four strings. I also turn a line break in the label into a space, since SubRMenuItem may possibly copy ParamLabel, with its NewLine, into Text.

Take a setup in Profiling with two receivers at 10e-9 and 3e-9, and a click on Pulse-to-Pulse that the setup refuses with a status other than WidthResolution. Today the dialog says only that the mode change is invalid and, at the end, that the P2P minimum is 5 ns. With the change it says that changing to Pulse-to-Pulse will cause an invalid setup and that it is reverting back to Profiling, and the note, now on its own line, is followed by the second receiver's type and "3 ns". The receiver at 10e-9 is not listed.

The comparison stays strictly below 5e-9, so a receiver at exactly 5e-9 is still acceptable. Widths are shown in nanoseconds with up to three decimals. A value a hair under the limit, such as 4.9999e-9, would print as "5 ns" and look odd under a heading about receivers below the minimum. I accept that, because picosecond detail is ample for a message and more digits would mostly show floating-point noise. With no narrow receiver, or with any mode but pulse-to-pulse requested, the note is absent, as it is today.

The name of the remaining mode comes from PulseSetup.PulseMode, read inside the catch. The existing wording already promises a revert, so the setup has probably restored the old value by then, but that needs checking against the real implementation. I prefer this to remembering the mode before the write, because the dialog then reports what the setup actually holds. If the user clicks the mode already in use and it is refused, the same name appears twice, which is clumsy but true.

Once the menu stays open, its marking has to be right, since the click has probably already moved the radio selection to the refused item. After the dialog closes I call updateLocalVariables, which sets the marking from PulseSetup.PulseMode and then runs the base refresh. Doing it after the dialog and not before means that a mode change arriving while it is open is picked up too. This relies on ActiveItem taking effect even when that item was active before the click, so it deserves a check by hand.

The WidthResolution branch I leave as it is: no dialog, commit and close. That silence is deliberate in the present code, probably because the width is dealt with elsewhere, and holding the menu open without a word would only confuse. The generic catch that writes to the console also keeps its ending, since a failure of unknown kind gives me nothing useful to tell the user.

I carry the decision in a local flag that starts as true and turns false only after the dialog has been shown and the marking refreshed. The alternative, moving the commit and the return out of finally into each branch, would repeat them and would lose the guarantee that the menu closes if building the message itself throws. With the flag, an exception at any point before the refresh has finished still ends as it does now.

Tests should pin down a refused mode: SendCommit not set, no return to the previous menu, and the item of the mode in use marked. Beside it belong an accepted mode and a WidthResolution refusal, both of which commit and return. For the text, widths of 10e-9 and 3e-9 should list only the second receiver, and 5e-9 should list none. An item with an unknown name should leave PulseMode untouched. Finally, each of the five items should map to its own mode and produce a label without a line break.

@@ -1,9 +1,10 @@
 /*
  * Shows the pulse modes as a radio group of five menu items and keeps them in step with
- * CurrentApp.PulseSetup. A click maps the item's Name to an MTEnum.PulseMode and writes it to
- * PulseSetup.PulseMode. Whether that succeeds or fails, the menu then sets SendCommit and returns
- * to the previous menu. When the setup rejects the mode with VNAArgumentException, an error dialog
- * built from the last validation result is shown. While subscribed, PulseModeChangeEvent and
+ * CurrentApp.PulseSetup. modeItems pairs each MTEnum.PulseMode with its item. A click looks up the
+ * mode there, writes it to PulseSetup.PulseMode, sets SendCommit and returns to the previous menu.
+ * When the setup rejects the mode with VNAArgumentException, an error dialog names the rejected
+ * mode and the one in use, and the menu stays open without a commit. A WidthResolution status is
+ * the exception: it shows no dialog and closes the menu. While subscribed, PulseModeChangeEvent and
  * updateLocalVariables both go through SetParam to mark the active item, and subscribeEvent
  * records whether the handler is attached so it is removed at most once.
  */
@@ -37,11 +38,22 @@
         /// UnsubscribeIfNeedTo clears it.
         /// </summary>
         private bool subscribeEvent = false;
+
+        /// <summary>
+        /// The menu item of each pulse mode. The constructor fills it once the items exist.
+        /// </summary>
+        private readonly Dictionary<MTEnum.PulseMode, SubRMenuItem> modeItems = new Dictionary<MTEnum.PulseMode, SubRMenuItem>();
+
         private System.ComponentModel.IContainer components = null;
         #region Constructors
         public PulseMeasurementMenu()
         {
             InitializeComponent();
+            modeItems.Add(MTEnum.PulseMode.Profiling, profilingSel);
+            modeItems.Add(MTEnum.PulseMode.PointInPulse, pointInPulseSel);
+            modeItems.Add(MTEnum.PulseMode.PulseToPulse, pulseToPulseSel);
+            modeItems.Add(MTEnum.PulseMode.ContinuousPointInPulse, continuousPointInPulseSel);
+            modeItems.Add(MTEnum.PulseMode.ContinuousProfiling, continuousProfilingSel);
             // have to set the carriage return in these things this way, you can't put the \n in the designer. 
             continuousProfilingSel.ParamLabel = "Continuous" + System.Environment.NewLine + "Profiling";
             continuousPointInPulseSel.ParamLabel = "Continuous" + System.Environment.NewLine + "Point-in-Pulse";
@@ -58,97 +70,109 @@
         }
 
         /// <summary>
-        /// Marks the item matching val as active; a mode with no case here leaves every item
-        /// unchanged.
+        /// Marks the item that modeItems holds for val as active; a mode without an item leaves
+        /// every item unchanged.
         /// </summary>
         private void SetParam(MTEnum.PulseMode val)
         {
-            switch (val)
-            {
-                case MTEnum.PulseMode.PulseToPulse:
-                    pulseToPulseSel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseMode.PointInPulse:
-                    pointInPulseSel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseMode.Profiling:
-                    profilingSel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseMode.ContinuousPointInPulse:
-                    continuousPointInPulseSel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseMode.ContinuousProfiling:
-                    continuousProfilingSel.ActiveItem = true;
-                    break;
-            }
+            SubRMenuItem modeItem;
+            if (modeItems.TryGetValue(val, out modeItem))
+            {
+                modeItem.ActiveItem = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the pulse mode whose item has the same Name as the given one. Returns false when
+        /// no item in modeItems matches.
+        /// </summary>
+        private bool TryGetMode(BaseRMenuItem item, out MTEnum.PulseMode mode)
+        {
+            string name = item.Name;
+            foreach (KeyValuePair<MTEnum.PulseMode, SubRMenuItem> kvp in modeItems)
+            {
+                if (kvp.Value.Name == name)
+                {
+                    mode = kvp.Key;
+                    return true;
+                }
+            }
+            mode = default(MTEnum.PulseMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the item text of a mode on a single line, or the enum name when the mode has no
+        /// item.
+        /// </summary>
+        private string GetModeLabel(MTEnum.PulseMode mode)
+        {
+            SubRMenuItem modeItem;
+            if (modeItems.TryGetValue(mode, out modeItem))
+            {
+                return modeItem.Text.Replace(System.Environment.NewLine, " ");
+            }
+            return mode.ToString();
         }
 
 		/// <summary>
-		/// Returns true as soon as one receiver's MeasurementWidth is under 5e-9. For example,
-		/// widths 10e-9 then 3e-9 give true at the second entry, and an empty PulseMeasurements
-		/// gives false.
+		/// Lists every receiver whose MeasurementWidth is under 5e-9, each on a new line with its
+		/// width in ns. For example, widths 10e-9 then 3e-9 list only the second receiver, and an
+		/// empty PulseMeasurements gives an empty string.
 		/// </summary>
-		private bool AnyWidthLessThanExpectedForP2P()
-        {
-            bool anyWidth = false;
+		private string ListWidthsLessThanExpectedForP2P()
+        {
+            string narrowWidths = string.Empty;
             foreach(System.Collections.Generic.KeyValuePair<MTEnum.PulseReceiverType, ACMTPublic.IPulseMeasurementParameters> kvp in PulseSetup.PulseMeasurements)
             {
-				if (kvp.Value.MeasurementWidth < 5e-9)
+                double width = kvp.Value.MeasurementWidth;
+                if (width < 5e-9)
                 {
-                    anyWidth = true;
-                    break;
+                    narrowWidths += System.Environment.NewLine + "    " + kvp.Key.ToString() + ": " +
+                        (width * 1e9).ToString("0.###") + " ns";
                 }
             }
-            return anyWidth;
+            return narrowWidths;
         }
 
 		#region HandleSubClick - intercepted by individual menu
 		protected override void HandleSubClick(BaseRMenuItem item)
 		{
-            // An item name that matches no case leaves newVal at Profiling, and that value is
-            // still written to PulseSetup.
+            // An item without a mode in modeItems writes nothing to PulseSetup and only closes the
+            // menu.
             MTEnum.PulseMode newVal = MTEnum.PulseMode.Profiling;
+            bool leaveMenu = true;
 			try
 			{
-                string name = item.Name;
-				switch (name)
+				if (TryGetMode(item, out newVal))
 				{
-					case "profilingSel":
-                        newVal = MTEnum.PulseMode.Profiling;
-						break;
-					case "pointInPulseSel":
-						newVal = MTEnum.PulseMode.PointInPulse;
-						break;
-					case "pulseToPulseSel":
-                        newVal = MTEnum.PulseMode.PulseToPulse;
-						break;
-					case "continuousPointInPulseSel":
-						newVal = MTEnum.PulseMode.ContinuousPointInPulse;
-						break;
-					case "continuousProfilingSel":
-						newVal = MTEnum.PulseMode.ContinuousProfiling;
-						break;
+					this.PulseSetup.PulseMode = newVal;
 				}
-				this.PulseSetup.PulseMode = newVal;
 			}
             catch (VNAArgumentException)
             {
                 // No dialog is shown when the overall status is WidthResolution. Any other status
-                // builds a message that replaces the setup result's leading phrase, and adds the 5
-                // ns note only when pulse-to-pulse was requested and some width is below it.
+                // builds a message that replaces the setup result's leading phrase, and lists the
+                // receivers under 5 ns only when pulse-to-pulse was requested.
                 if (PulseSetup.LastConfigureAndValidateStatus.OveralStat != MTEnum.PulseValidStatus.WidthResolution)
 				{
 					string errStr =
-						"Mode change will cause an invalid setup. Reverting back.... " + System.Environment.NewLine;
+						"Changing to " + GetModeLabel(newVal) + " will cause an invalid setup. Reverting back to " +
+						GetModeLabel(PulseSetup.PulseMode) + ".... " + System.Environment.NewLine;
 					errStr += "Please modify other settings in pulse config dialog or system frequency." + System.Environment.NewLine + System.Environment.NewLine;
 					errStr += PulseSetup.LastConfigureAndValidateSetupResult.Replace("There is an invalid setup.",
 																							"Change will cause the following to be invalid:");
-					if (newVal == MTEnum.PulseMode.PulseToPulse && AnyWidthLessThanExpectedForP2P())
+					string narrowWidths = (newVal == MTEnum.PulseMode.PulseToPulse) ? ListWidthsLessThanExpectedForP2P() : string.Empty;
+					if (narrowWidths.Length > 0)
 					{
-						errStr += "Note for P2P minimum width is 5 ns.";
+						errStr += System.Environment.NewLine + "Note for P2P minimum width is 5 ns. Receivers below it:" + narrowWidths;
 					}
 					DialogResult res = System.Windows.Forms.MessageBox.Show(this, errStr, "Invalid Setup",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+					// The menu stays open for another choice, so mark the mode that is in use now.
+					this.updateLocalVariables();
+					leaveMenu = false;
 				}
             }
             catch (Exception exc)
@@ -159,10 +183,13 @@
             }
             finally
             {
-				// Runs on success and after either catch, so the menu closes after every click,
-				// valid or not.
-				SendCommit = true;
-				ReturnToPrevMenu();
+				// Runs on success and after either catch. Only a rejected mode that was explained
+				// in the dialog keeps the menu open, and then nothing is committed.
+				if (leaveMenu)
+				{
+					SendCommit = true;
+					ReturnToPrevMenu();
+				}
 			}
 		}
 		#endregion
@@ -240,8 +267,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// The Name values set here are the strings HandleSubClick switches on, so renaming an item
-		/// breaks its mapping to a PulseMode. All five items share RadioGroupName pulseModeGrp.
+		/// TryGetMode matches a clicked item by Name, so each item needs a Name of its own. The Text
+		/// values name the modes in the error dialog. All five items share RadioGroupName
+		/// pulseModeGrp.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -373,7 +401,7 @@
 			this.continuousPointInPulseSel.IsRadio = true;
 			this.continuousPointInPulseSel.Name = "continuousPointInPulseSel";
 			this.continuousPointInPulseSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-			this.continuousPointInPulseSel.ParamLabel = "Continuous Pulse-to-Pulse";
+			this.continuousPointInPulseSel.ParamLabel = "Continuous Point-in-Pulse";
 			this.continuousPointInPulseSel.RadioGroupName = "pulseModeGrp";
 			this.continuousPointInPulseSel.RadioSelected = false;
 			this.continuousPointInPulseSel.Rollover = false;
@@ -383,7 +411,7 @@
 			this.continuousPointInPulseSel.Size = new System.Drawing.Size(198, 58);
 			this.continuousPointInPulseSel.SubMenuName = null;
 			this.continuousPointInPulseSel.TableName = null;
-			this.continuousPointInPulseSel.Text = "Continuous Pulse-to-Pulse";
+			this.continuousPointInPulseSel.Text = "Continuous Point-in-Pulse";
 			this.continuousPointInPulseSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
 			// 
 			// continuousPointInPulseSelSeparator
@@ -399,7 +427,7 @@
 			this.continuousProfilingSel.IsRadio = true;
 			this.continuousProfilingSel.Name = "continuousProfilingSel";
 			this.continuousProfilingSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-			this.continuousProfilingSel.ParamLabel = "Continuos Profiling";
+			this.continuousProfilingSel.ParamLabel = "Continuous Profiling";
 			this.continuousProfilingSel.RadioGroupName = "pulseModeGrp";
 			this.continuousProfilingSel.RadioSelected = false;
 			this.continuousProfilingSel.Rollover = false;
@@ -409,7 +437,7 @@
 			this.continuousProfilingSel.Size = new System.Drawing.Size(198, 58);
 			this.continuousProfilingSel.SubMenuName = null;
 			this.continuousProfilingSel.TableName = null;
-			this.continuousProfilingSel.Text = "Continuos Profiling";
+			this.continuousProfilingSel.Text = "Continuous Profiling";
 			this.continuousProfilingSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
 			// 
 			// continuousProfilingSelSeparator
